Resizing a pin currently lifts it off the map. The pin is shrunk around a point at pin height, so at any size other than 100 percent its tip ends up floating above the ground plane. At 50 percent it hangs at half the pin height over the spot it is meant to mark. The comment in the sizing code even describes this.

A pin of any size should touch the ground exactly at its map point. Only the pin itself should grow or shrink: the tail offset, the height and the thickness. Moving a pin should keep its current size.

The pin is an ArrowVisual3D. Its tip, Point2, sits at (X, Y, 0) on the map point. Its tail, Point1, sits at (X − 5000, Y + 6000, m_dPinHeigth). Size is not built into this geometry. SetSize puts a ScaleTransform3D on the whole visual with the factor Prozent / 100, centred at (Position.X, Position.Y, m_dPinHeigth). SetPosition stores the new point and calls SetSize(m_iProzent) so that the scale centre follows the point. After that it writes Point2 and Point1 without any scaling.

The cause of the floating tip is the choice of scale centre. A uniform scale keeps only its centre fixed. The centre lies at pin height, while the tip lies at Z 0, so the tip moves toward the centre by (1 − factor) times the pin height. Take a pin height of 8000 and a Prozent of 50. The tip ends up at (X, Y, 4000) and the tail at (X − 2500, Y + 3000, 8000). At 200 percent the tip even goes below the ground, to Z −8000. The only point that belongs on the ground is the tip, so that is the one that has to stay fixed.

Moving the transform centre to (X, Y, 0) would be the smallest fix. I would rather build the size into the arrow geometry itself. Then nothing depends on a transform that SetSize and SetPosition have to keep in step. Today that coupling is why SetPosition calls SetSize as a side step before it sets the points. It also means anyone reading Point1, Point2 or Diameter gets the size-independent values, not what is drawn. With the size in the geometry, the points and the diameter describe exactly what is on screen.

So I add one private routine that rebuilds the arrow from m_Position, m_dPinHeigth, m_iProzent and a stored base diameter. It sets Point2 to (X, Y, 0). It sets Point1 to the tip plus the tail offset (−5000, 6000) and the pin height, all multiplied by the factor. It sets Diameter to the base diameter times the factor. SetPosition and SetSize store their value and call this routine. The constructor stores the diameter in the new field instead of writing Diameter itself, and it still reaches the routine through SetPosition. The fixed tail offset becomes a named static vector, so the two numbers appear in one place and not inline. Scaling Diameter should also scale the head, because ArrowVisual3D probably measures HeadLength in diameters. The arrow then keeps the proportions that the old uniform scale gave it.

With the new routine and the same example, 50 percent and a pin height of 8000, the tip stays at (X, Y, 0). The tail goes to (X − 2500, Y + 3000, 4000) and the diameter is halved. At 100 percent the factor is 1 and the geometry is exactly what the constructor produced before: tip at Z 0, tail at (X − 5000, Y + 6000, m_dPinHeigth), full diameter. Pins that never change size therefore look the same as before.

A few things behave differently, and I have checked that they follow from the task. SetSize no longer assigns Transform at all, so it stays at its default identity. A transform that someone sets from outside is no longer overwritten on every resize or move. Diameter now reports the scaled value. A caller that writes Diameter directly has it replaced on the next SetSize or SetPosition, because the stored base diameter comes from the constructor. That matches how the points were already rewritten on every move. Prozent values of zero or below are not guarded. Zero collapses the arrow to a point, as the zero scale did before. A negative value produces a negative diameter and a mirrored tail, which is no more meaningful than the old mirrored transform. I leave both alone so that I add no new exceptions.

Each call now sets three dependency properties, and each change probably triggers a mesh rebuild. Before, a move set two points and one transform. The cost is of the same order, and these calls only happen when a pin is placed or resized.

The header comment says SetSize scales the whole arrow, and the SetSize comment describes lifting the tip to half the pin height. Both become false and need rewriting. The SetPosition comment about the scale centre goes away together with the centre.

A test should create a pin with a known diameter and pin height and call SetSize(50). It should then assert that Point2 is (X, Y, 0), that Point1 is (X − 2500, Y + 3000, height / 2), that Diameter is half the original, and that Transform is the identity. A second case should call SetPosition after SetSize(50) and check that the tip lands on the new point at Z 0 and that the halved tail and diameter are kept. A third should confirm that at 100 percent the points equal the unscaled ones.

@@ -1,7 +1,8 @@
 /*
  * Draws a pin as a HelixToolkit arrow whose tip touches the ground plane at a chosen map point and
- * whose tail rises diagonally to a fixed pin height. SetPosition moves both ends and reapplies the
- * stored size, and SetSize scales the whole arrow by a percentage.
+ * whose tail rises diagonally to a fixed pin height. SetPosition moves both ends and SetSize scales
+ * the pin by a percentage; both rebuild the arrow geometry around the tip, so the tip stays on the
+ * ground plane at every size.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -33,11 +34,21 @@
         int m_iProzent = 100;
 
         /// <summary>
+        /// Definiert den Durchmesser des 3D-Pins bei 100 Prozent
+        /// </summary>
+        double m_dDiameter;
+
+        /// <summary>
+        /// Definiert den waagrechten Versatz des Pin-Endes zur Spitze bei 100 Prozent
+        /// </summary>
+        static readonly Vector3D s_TailOffset = new Vector3D(-5000, 6000, 0);
+
+        /// <summary>
         /// Erstelle einen PushpinVisual3D an den Koordinaten mit dem angegebenen Durchmesser.
         /// </summary>
         public PushpinVisual3D(Color col, double diameter, System.Windows.Point position, double pinheigth)
         {
-            Diameter = diameter;
+            m_dDiameter = diameter;
             m_dPinHeigth = pinheigth;
 
             // m_iProzent starts at 100, so the pin shows at full size until SetSize changes it.
@@ -53,10 +64,8 @@
         public void SetPosition(System.Windows.Point position)
         {
             m_Position = position;
-            // Position is already updated, so the scale centre follows the new point.
-            SetSize(m_iProzent);
-            Point2 = new Point3D(position.X, position.Y, 0);
-            Point1 = new Point3D(position.X - 5000, position.Y + 6000, m_dPinHeigth);
+            // Tip and tail follow the new point at the current size.
+            UpdateGeometry();
         }
 
         /// <summary>
@@ -65,10 +74,22 @@
         public void SetSize(int Prozent)
         {
             m_iProzent = Prozent;
-            // A percentage of 50 gives 0.5. Because the centre lies at pin height, this halves the
-            // tail offset and lifts the tip from Z 0 to half the pin height.
-            double dResiz = (double)Prozent / 100;
-            Transform = new ScaleTransform3D(new Vector3D(dResiz, dResiz, dResiz), new Point3D(Position.X, Position.Y, m_dPinHeigth));
+            UpdateGeometry();
+        }
+
+        /// <summary>
+        /// Baut die Pfeilgeometrie aus Position, Pin-Höhe und Größe neu auf.
+        /// </summary>
+        void UpdateGeometry()
+        {
+            // The tip is the fixed point: a percentage of 50 gives 0.5, which halves the tail offset,
+            // the pin height and the diameter while the tip stays at Z 0 on the map point.
+            double dResiz = (double)m_iProzent / 100;
+            Point3D tip = new Point3D(m_Position.X, m_Position.Y, 0);
+            Vector3D tail = new Vector3D(s_TailOffset.X * dResiz, s_TailOffset.Y * dResiz, m_dPinHeigth * dResiz);
+            Point2 = tip;
+            Point1 = tip + tail;
+            Diameter = m_dDiameter * dResiz;
         }
     }
 }
